When the restore button is used on a form whose MDI parent is missing or cannot do the reload, the problem only comes to light after the site data has been replaced. The user is told that the restore completed and straight afterwards gets the unknown error, while the program goes on with screens that were never reloaded. The button should establish that the reload is possible before it asks for confirmation. If it is not, the unknown error should appear, the log should say which parent was found, and the site data should stay untouched.

The button path does a destructive thing first and checks one of its own requirements last. After the restore has run and MSG_ID_I010 has been shown, it casts this.MdiParent to IFormParent and calls RestorePostprocessing on the result. The comment beside the cast admits the consequence: with a missing or unsuitable parent, the exception arrives when the restore has already happened. By then the data is replaced, nothing is reloaded, and the user has seen a completion message followed by an unknown error.

The parent does not depend on anything the restore produces. It is a property of how the form is hosted, and it is known before the question is asked. So the cause is only the order: the lookup sits next to its use, on the far side of a step that cannot be taken back. I want it on the near side, before the MSG_ID_Q017 confirmation, so that nobody is asked to agree to something that cannot be carried through.

Moving the cast alone is not enough. A cast of null to IFormParent succeeds and yields null, so a form without a parent would still pass that line and fail only at the RestorePostprocessing call, after the restore. The wrong-type case would be caught early and the missing-parent case would not. I therefore use an as conversion followed by a test, in a small private method, GetReloadParent, which either returns a usable parent or throws InvalidOperationException. That treats both cases alike and keeps the handler readable.

The tempting alternative is to skip the reload quietly when there is no usable parent. I decide against it because the open screens would then probably keep showing data from before the restore, with a completion message as the only sign. The public Restore method already covers a restore without confirmation or reload, as the header comment says, so the button has no need to offer a second version of that. Throwing also fits the existing convention that any exception is logged and shown as an unknown error, and it needs no new message ID.

Take a form whose MdiParent is null, with a backup folder present and the user answering Yes. Under the present lines the restore runs, MSG_ID_I010 appears, the cast gives null, and the call on it raises a NullReferenceException. Under the new lines GetReloadParent throws before the question, and its message ends in "MdiParent: none". With a plain Form as parent, the present cast raises InvalidCastException after the restore; the new message ends in "MdiParent: System.Windows.Forms.Form", again before the question.

I place the lookup after the backup folder check, so a missing folder still leads to its own warning even when the parent is also unsuitable. Answering anything but Yes still does nothing further, and with a proper parent the order of restore, completion message and reload is as before. A reload that itself fails still surfaces after the completion message. I leave that alone, because the restore really has completed at that point and the message is true.

The one behaviour that gets stricter is that a badly hosted form can no longer restore through the button at all. The main program opens this form from M0001_FormParent through ShowConfigForm, which probably makes it an MDI child of a form that implements IFormParent; that is worth confirming by opening the screen once. If it were otherwise, every button restore today would already end in the unknown error. The header comment also has to mention the earlier step, and the comment that describes the late failure has to go, since it stops being true.

A test should pin down that with a null parent, and again with a parent lacking IFormParent, neither the confirmation nor the restore is reached and the error is shown. With a suitable parent, it should check that Yes leads to exactly one RestorePostprocessing call after the completion message, and that No leads to none. The local frmParent now lives in the outer scope of the handler, so the inner declaration has to disappear or the names would clash at compile time.

@@ -1,9 +1,10 @@
 /*
  * Restores site data from the last backup, and the button handler and the public Restore method
  * follow the same steps. Each checks through S0611Logic that a backup folder exists, runs the
- * restore under a wait cursor, and then shows a completion message. The button path first asks for
- * confirmation and afterwards has the MDI parent reload; Restore skips both and reports the
- * outcome as a bool. Any exception is logged and shown as an unknown error.
+ * restore under a wait cursor, and then shows a completion message. The button path also makes
+ * sure beforehand that the MDI parent can reload, asks for confirmation, and has the parent reload
+ * after the restore; Restore skips these steps and reports the outcome as a bool. Any exception is
+ * logged and shown as an unknown error.
  */
 using System;
 using System.Windows.Forms;
@@ -58,6 +59,11 @@
                     return;
                 }
 
+                // リロードを行う親フォームを、復元の前に取得しておく
+                // Without a usable parent this throws here, before the question is asked and while
+                // the site data is still untouched.
+                IFormParent frmParent = GetReloadParent();
+
                 // リストアの確認メッセージを表示
                 DialogResult ret = msgBox.Show(MSG_ID_Q017, MessageBoxDefaultButton.Button2);
                 // The default button is Button2, and only Yes goes on; any other answer ends the
@@ -80,9 +86,8 @@
                     msgBox.Show(MSG_ID_I010);
 
                     // 復元後、リロードを行う
-                    IFormParent frmParent = (IFormParent)this.MdiParent;
-                    // If the MDI parent is missing or doesn't implement IFormParent, the exception
-                    // reaches the catch below after the restore has already run.
+                    // The parent was settled before the restore, so only a failure inside the
+                    // reload itself can still lead from here to the catch below.
                     frmParent.RestorePostprocessing();
                 }
             }
@@ -94,6 +99,28 @@
             }
         }
         #endregion
+
+        /// <summary>
+        /// 復元後にリロードを行う親フォームを取得します。
+        /// </summary>
+        /// <returns>リロードを行う親フォーム</returns>
+        private IFormParent GetReloadParent()
+        {
+            IFormParent frmParent = this.MdiParent as IFormParent;
+            if (frmParent == null)
+            {
+                // A missing parent and one of the wrong type both end here; the message tells
+                // them apart in the log.
+                string parentName = "none";
+                if (this.MdiParent != null)
+                {
+                    parentName = this.MdiParent.GetType().FullName;
+                }
+                throw new InvalidOperationException(
+                    "The restore needs an MDI parent that implements IFormParent. MdiParent: " + parentName);
+            }
+            return frmParent;
+        }
 
         public override bool SaveData()
         {
